Each progress event of a download costs more than the one before, because the time-left estimate goes back over every earlier sample, and memory grows along with it. Make the work and memory per event constant however long the download runs, with the displayed estimate unchanged.

UpdateProgressBar pushes one interval onto timeSatck and one byte increment onto byteSatck for every event, then calls Average() on both. Nothing ever pops, and the 5 passed to the constructors is only an initial capacity, so each call walks every sample since the download began. At the 10,000th event that means reading 20,000 entries for a single line of status text, and about 100 million reads have been made by then. The parent control passes its progress events to this method one by one, so a large download pays this repeatedly, probably on the UI thread.

The estimate never needs the individual samples, only their averages, and an average needs just a sum and a count. I therefore keep a running total of milliseconds, a running total of byte increments and the number of events, and divide when the estimate is computed. The initial capacity of 5 hints at another route, a window of the last five samples. That would also bound the cost, but it would change the estimate users see from a whole-download average to a recent one, which is a separate decision.

Take three events of 200, 100 and 300 ms bringing 10,000, 5,000 and 15,000 bytes, with 60,000 bytes left. Today the stacks average to 200 ms and 10,000 bytes, giving 1.2, which rounds up to 2 seconds. With totals of 600 and 30,000 over 3 events, the averages and the result are the same, without revisiting the first two samples.

The count would cancel out of the ratio, but I keep it so the arithmetic stays in the same form just before Math.Ceiling, where a tiny rounding difference could show as a whole second. The averages must be doubles: if no bytes have arrived, the division still yields a floating-point value rather than throwing, as now. The totals are long so that they do not overflow on big files. A test should feed a fixed sequence of samples and check the estimate after each one, including a first event with zero bytes.

@@ -50,11 +50,12 @@
         /// </summary>
         private DateTime lastProgressChange = DateTime.Now;
         /// <summary>
-        /// The 5 is only an initial capacity. Both stacks grow with every event, so the averages
-        /// cover all samples since the download started.
-        /// </summary>
-        private Stack<int> timeSatck = new Stack<int>(5);
-        private Stack<long> byteSatck = new Stack<long>(5);
+        /// Running sums of the per-event milliseconds and byte increments, and the number of events
+        /// summed. The averages cover all samples since the download started.
+        /// </summary>
+        private long m_lTotalMilliseconds = 0;
+        private long m_lTotalByteIncrements = 0;
+        private int m_nSampleCount = 0;
         public DownloadButton()
         {
             InitializeComponent();
@@ -174,13 +175,16 @@
                 bytesDifference = e.BytesReceived - m_lTotalBytesReceived;
             }
             // The milliseconds since the previous event are paired with this event's byte
-            // increment. The two stacks always stay the same length.
-            timeSatck.Push((int)DateTime.Now.Subtract(lastProgressChange).TotalMilliseconds);
-            byteSatck.Push(bytesDifference);
+            // increment. Only the totals are kept, so the cost per event does not grow.
+            m_lTotalMilliseconds += (int)DateTime.Now.Subtract(lastProgressChange).TotalMilliseconds;
+            m_lTotalByteIncrements += bytesDifference;
+            m_nSampleCount++;
+            double averageMilliseconds = (double)m_lTotalMilliseconds / m_nSampleCount;
+            double averageBytes = (double)m_lTotalByteIncrements / m_nSampleCount;
             // The estimate is average ms per event times remaining bytes over average bytes per
             // event, then divided by 1000 to give seconds. For example, 200 ms per 10,000 bytes with
             // 50,000 left gives 1000 / 1000 = 1.
-            int estimatedRemainingTime = (int)Math.Ceiling((timeSatck.Average() * (e.TotalBytesToReceive - e.BytesReceived) / byteSatck.Average()) / 1000.0);
+            int estimatedRemainingTime = (int)Math.Ceiling((averageMilliseconds * (e.TotalBytesToReceive - e.BytesReceived) / averageBytes) / 1000.0);
 
             // Up to 60 seconds is shown in seconds, and up to 3600 in whole minutes by integer
             // division (150 s shows 2). Anything longer is shown in whole hours.
